The hidden start-menu gestures are tested only on their main path. The tests never show that the progress-limit gesture works from 0 back to 1. They never show that four quick taps without the fifth, or taps that are too slow, leave both the limit and the scene alone. Slow taps on the reset target are not tested either. The progress helpers are tested only on a fresh game, never against stored progress or after a reset. These are developer back doors that change saved progress, so both sides of each trigger should be covered.

The tests for the hidden progress features rest on one helper, `Gesture`. It clicks a target four times in a row, waits 50 frames and clicks a fifth time. `FourQuickTapsThenOneMoreFlipTheProgressLimitAndReloadTheStartMenu` uses it on `LogoTap` with `KEY_ENABLE_LEVEL_PROGRESS` set to 1. It checks that the value becomes 0 and that the output holds two `scene: 0 ` lines. Its second block starts from 0 and makes three taps 60 frames apart. It only checks that the value is still 0.

That second block says in its comment that slow taps do not flip the value "to 1". So the gesture is a toggle, and from 0 a proper gesture should give 1. Yet no test ever performs that gesture from 0. If the handler only ever wrote 0, both current blocks would still pass. The 1→0 case would pass, and the slow-tap case would pass too because nothing flips. The toggle direction is the part most likely to break when someone touches that handler, and it is exactly the part left unchecked.

The slow-tap block also checks less than it could. It reads the preference but never looks at the scene lines. A handler that reloaded scene 0 on every tap without writing anything would pass. The first block already counts `scene: 0 ` lines after a 60-frame wait, so the negative block can use the same measure. I expect exactly one line there, from the first load.

The gesture's own shape is not pinned down either. The doc comment on `Gesture` says "four clicks in quick succession, a 50-frame pause, then a fifth". Nothing checks that the fifth click matters. A handler that fired on the fourth quick tap would pass every current test. I want a case that stops after four quick taps and waits 60 frames. It should find the limit still at 1 and only one scene-0 line. I also want a case with five taps that are each too far apart. The existing slow block has only three taps, which does not fully rule out a handler that just counts five taps in any rhythm.

To keep that readable I add a second helper next to `Gesture`, with the same doc-comment style. It clicks a target five times with `frames 60` between each pair of clicks. Sixty frames is the spacing the existing negative block already calls "not quick enough", so I reuse that interval rather than invent a new threshold. I leave the existing three-tap block as it is, apart from the extra scene check. Its check stays, and the helper covers the stricter five-tap variant in the new test.

`TheResetGestureClearsTheLevelProgress` has the same one-sidedness. It sets `KEY_LEVEL_ABGESCHLOSSEN_NR1`, `KEY_LEVEL_ABGESCHLOSSEN_NR24` and `KEY_AKTUELL_ABGESCHLOSSEN` to 24. It performs the gesture on `LogoX` and checks that the two level keys are gone and the count reads 0. Nothing shows that the reset needs the gesture at all. This one wipes player progress, so an accidental trigger costs more than a wrongly toggled limit. I add a second block with the same stored values that runs the slow helper on `LogoX`. It asserts that both keys still exist and that `KEY_AKTUELL_ABGESCHLOSSEN` is still 24.

The helper test `TheProgressHelpersKeepFinishedLevelsAndTheirCount` saves level 3 and checks it is finished. It never checks that only level 3 became finished. An implementation that marked every level, or that ignored its argument, would satisfy `IsLevelFinished(3)`. I add checks that levels 2 and 4 stay unfinished. I also save level 3 a second time and check it is still finished. The next assertion, that the count is still 0, then covers a repeated save as well. The existing comment "Saving a finished level leaves the count alone" stays true and now covers the repeat too.

The helpers are also never tested against progress that already sits in the preferences, or against the reset gesture. The reset test uses the `KEY_LEVEL_ABGESCHLOSSEN_NR` keys. That makes it very probable that `IsLevelFinished` reads those same keys, but this still has to be checked against `GameData`. I add a test that starts scene 0 with levels 1 and 24 stored as finished. It checks that `IsLevelFinished` reports 1 and 24 as finished and 2 as not. It then performs the reset gesture and checks that both levels now report unfinished. This ties the player-facing helper to the back door, which is what a developer relies on when using the reset.

Here is a worked example with the limit starting at 0. Today's tests never run the quick gesture from that state, so nothing constrains the result. With the new block, `Gesture(game, "LogoTap")` must leave `PlayerPrefs.GetInt("KEY_ENABLE_LEVEL_PROGRESS")` at 1. After 60 more frames, splitting the output on `scene: 0 ` must give three pieces, which means two scene lines. Now take the limit at 1 with four quick taps and no fifth. Today no test covers it. Under the new test the value must still read 1 and the output must hold exactly one scene-0 line.

There are some edge cases in the timing. The four-tap case waits 60 frames before asserting, longer than the 50-frame pause in `Gesture`. A handler waiting for a late fifth tap has therefore had its whole window, and a reload would have shown up in the output. In the first slow-tap case, the slow helper is followed by another `frames 60` before the scene count is read. This mirrors how the first test waits after the gesture, so a delayed reload is not missed. Each negative case opens its own `Game` with its own preference string, as the existing blocks do. That way the state of one case cannot leak into the next.

I considered changing `Gesture` to take the pause length as a parameter. That would touch every caller and blur what "the gesture" is. A separate slow helper keeps the meaning of `Gesture` fixed and makes the negative cases read plainly. I also considered moving the new negative cases into the existing tests. For the limit I keep the new 0→1 direction inside the existing test, because it is the other half of the same toggle. The "not a gesture" cases go into a test of their own, whose name states what they show.

Nothing in the game code changes, and every existing assertion stays as it is. The new checks use only what the file already calls: `Game`, its `Run` and `Output`, `PlayerPrefs` and the `GameData` helpers. No import is needed.

@@ -12,6 +12,14 @@
 		game.Run("click " + target, "click " + target, "click " + target, "click " + target, "frames 50", "click " + target);
 	}
 
+	/// <summary>
+	/// Five clicks, each 60 frames after the one before: too slow to count as the gesture.
+	/// </summary>
+	static void SlowTaps(Game game, string target)
+	{
+		game.Run("click " + target, "frames 60", "click " + target, "frames 60", "click " + target, "frames 60", "click " + target, "frames 60", "click " + target);
+	}
+
 	[Fact]
 	public void FourQuickTapsThenOneMoreFlipTheProgressLimitAndReloadTheStartMenu()
 	{
@@ -30,6 +38,39 @@
 			// Taps 60 frames apart are not quick enough, so the value is not flipped to 1.
 			game.Run("frames 100", "click LogoTap", "frames 60", "click LogoTap", "frames 60", "click LogoTap");
 			Assert.Equal(0, PlayerPrefs.GetInt("KEY_ENABLE_LEVEL_PROGRESS"));
+			// Without the gesture the start menu is not reloaded either.
+			game.Run("frames 60");
+			Assert.Equal(1, game.Output.Split("scene: 0 ").Length - 1);
+		}
+		using (var game = new Game(0, "KEY_ENABLE_LEVEL_PROGRESS\ti\t0\n"))
+		{
+			// From 0 the same quick gesture flips the limit back to 1 and reloads scene 0.
+			game.Run("frames 100");
+			Gesture(game, "LogoTap");
+			Assert.Equal(1, PlayerPrefs.GetInt("KEY_ENABLE_LEVEL_PROGRESS"));
+			game.Run("frames 60");
+			Assert.Equal(2, game.Output.Split("scene: 0 ").Length - 1);
+		}
+	}
+
+	[Fact]
+	public void TapsThatAreNotTheGestureLeaveTheProgressLimitAndTheSceneAlone()
+	{
+		using (var game = new Game(0, "KEY_ENABLE_LEVEL_PROGRESS\ti\t1\n"))
+		{
+			// Four quick taps without the fifth are not the gesture.
+			game.Run("frames 100", "click LogoTap", "click LogoTap", "click LogoTap", "click LogoTap", "frames 60");
+			Assert.Equal(1, PlayerPrefs.GetInt("KEY_ENABLE_LEVEL_PROGRESS"));
+			Assert.Equal(1, game.Output.Split("scene: 0 ").Length - 1);
+		}
+		using (var game = new Game(0, "KEY_ENABLE_LEVEL_PROGRESS\ti\t1\n"))
+		{
+			// Five taps, but each one too late after the one before.
+			game.Run("frames 100");
+			SlowTaps(game, "LogoTap");
+			game.Run("frames 60");
+			Assert.Equal(1, PlayerPrefs.GetInt("KEY_ENABLE_LEVEL_PROGRESS"));
+			Assert.Equal(1, game.Output.Split("scene: 0 ").Length - 1);
 		}
 	}
 
@@ -44,6 +85,15 @@
 			Assert.False(PlayerPrefs.HasKey("KEY_LEVEL_ABGESCHLOSSEN_NR24"));
 			Assert.Equal(0, PlayerPrefs.GetInt("KEY_AKTUELL_ABGESCHLOSSEN"));
 		}
+		using (var game = new Game(0, "KEY_LEVEL_ABGESCHLOSSEN_NR1\ti\t1\nKEY_LEVEL_ABGESCHLOSSEN_NR24\ti\t1\nKEY_AKTUELL_ABGESCHLOSSEN\ti\t24\n"))
+		{
+			// Slow taps on the X do not clear anything.
+			game.Run("frames 100");
+			SlowTaps(game, "LogoX");
+			Assert.True(PlayerPrefs.HasKey("KEY_LEVEL_ABGESCHLOSSEN_NR1"));
+			Assert.True(PlayerPrefs.HasKey("KEY_LEVEL_ABGESCHLOSSEN_NR24"));
+			Assert.Equal(24, PlayerPrefs.GetInt("KEY_AKTUELL_ABGESCHLOSSEN"));
+		}
 	}
 
 	[Fact]
@@ -52,6 +102,12 @@
 		using (new Game())
 		{
 			Assert.False(GameData.IsLevelFinished(3));
+			GameData.SaveFinishLevel(3);
+			Assert.True(GameData.IsLevelFinished(3));
+			// Only the saved level is marked; its neighbours stay unfinished.
+			Assert.False(GameData.IsLevelFinished(2));
+			Assert.False(GameData.IsLevelFinished(4));
+			// Saving the same level again keeps it finished.
 			GameData.SaveFinishLevel(3);
 			Assert.True(GameData.IsLevelFinished(3));
 			// Saving a finished level leaves the count alone; only CountFinishLevel raises it.
@@ -60,6 +116,22 @@
 			GameData.CountFinishLevel();
 			Assert.Equal(2, GameData.GetCountFinishedLevel());
 			Assert.Equal(0, GameData.GetCurHighestFinishedLevel());
+		}
+	}
+
+	[Fact]
+	public void TheProgressHelpersReadTheStoredProgressAndSeeTheReset()
+	{
+		using (var game = new Game(0, "KEY_LEVEL_ABGESCHLOSSEN_NR1\ti\t1\nKEY_LEVEL_ABGESCHLOSSEN_NR24\ti\t1\n"))
+		{
+			game.Run("frames 100");
+			Assert.True(GameData.IsLevelFinished(1));
+			Assert.True(GameData.IsLevelFinished(24));
+			Assert.False(GameData.IsLevelFinished(2));
+			// After the reset gesture the helpers report the levels as unfinished.
+			Gesture(game, "LogoX");
+			Assert.False(GameData.IsLevelFinished(1));
+			Assert.False(GameData.IsLevelFinished(24));
 		}
 	}
 
